Text typed into the friends dialog outlives a change of friend. If Type and Data are set again while the input still holds text, the prompt is written over that text, but the input keeps it. The dialog then looks empty, and OK sends words meant for one friend to another. Text written for one mode or friend must never be carried to a different one, including when only Data changes. If the dialog is set again for the same friend in the same mode, unsent text should stay and remain readable, not hidden behind the prompt.

The dialog serves two modes and many friends with one input. The Type setter raises mInvalidData, and Update lowers the flag and calls CommitData, which writes a title, a prompt and the button captions. Nothing on that path looks at what the input already holds. The only place in these lines that empties the input is Close, so the code quietly assumes that every change of target is preceded by a close.

That assumption is not enforced. FriendController keeps a single FriendsCanvas in a field and sets Type and then Data on it for both modes. Whether the friend list can be touched while the dialog is open, or whether something else hides the dialog without going through Close, still has to be checked. Either would be enough to bring old text in front of a new friend, and the dialog itself should not depend on the answer.

What makes this worse than leftover text is the prompt. CommitData assigns the prompt directly to mInputLabel, which is probably the same label the input draws its own text in. The old words disappear from the screen while mInput.value still has them. As the header says, OnOK reads the input, not the label, so the player sees an invitation to type and sends something they can no longer see.

Take a reply being written to a friend with the nickname Moon, with the input holding "see you at eight". Type is set to "Show_friends_reply" again and Data becomes the friend River. Under the present lines the label reads 請在這裡輸入留言內容! and mInput.value is still "see you at eight", so OK packs that text together with River's data. Under the new lines the remembered nickname Moon differs from River, the value becomes an empty string, and the prompt on screen tells the truth.

The simplest cure would be to empty the input every time Type is set. I don't want that, for two reasons. The setter may run before Start has found the widgets, so mInput can still be null there. Clearing without a condition would also throw away a half-written message when the dialog is merely set again for the same friend, and that text survives in the input today. So the dialog has to know whom the current text was written for, and it has to decide in Update, where the widgets are ready.

I therefore remember two things when a change is applied: the mode and the recipient. DropStaleDraft compares them with the current ones, empties the input if either differs, and then stores the current pair. It runs in Update just before CommitData. The order matters, because assigning the input's value may make the input redraw its label, and the prompt must be written after that, not before.

For the recipient I don't simply keep the Data object. The comment on mData says it is a boxed int user id for invitations and a MyFriendValue for replies. A boxed int compares well through object.Equals, but MyFriendValue probably has no equality of its own, so a reloaded friend list would make the same friend look new. If one instance is refilled for another friend, a stored reference would look unchanged even though the person is different. GetRecipient takes the nickname for a MyFriendValue, which is probably also how the reply is addressed, and returns anything else as it is.

The mode has to be part of the comparison as well. An invitation for user id 7 and a reply to a friend already differ by recipient, yet relying on that would be accidental, and Data could be missing in both. Comparing mType too states the rule plainly: text for an invitation is not text for a message.

Data needs to raise the flag too. Today only Type does, so replacing Data on its own changes the recipient without Update ever noticing. With both setters raising the same flag, the usual pair of assignments in one frame still leads to one pass, and by then both values are in place. A caller that sets Data alone now also gets the labels rewritten for the unchanged mode, which puts the same texts back. If some caller supplied Data many frames after Type, text typed in between would be dropped, but I see no sign of that in how the controller uses the pair.

The second half of the task is the prompt itself. When the dialog is set again for Moon in reply mode, the value "see you at eight" now stays, and the present assignment would still cover it. ShowPrompt writes the prompt only while the input is empty, so in this case the label is left alone and the player goes on reading their own words. With an empty input the label gets exactly the same two texts as before.

Close should forget the remembered pair along with the text, since a closed dialog holds nothing for anybody. That also keeps the first opening simple: with mDraftType null, DropStaleDraft clears nothing and only records the target. One narrow gap remains as it is now, namely an OK press that arrives between the setters and the next Update. I leave it, because the button would have to be hit before the dialog has even shown its new state, and handling it would mean a second route to the relabelling.

A test should type a reply for one nickname, set Type and Data for another, let a frame pass, and expect an empty value and the reply prompt. It should then repeat this with only Data changed, and with the mode switched to "Show_friends". The opposite cases deserve equal weight: the same nickname in a fresh MyFriendValue keeps both the value and the visible text, and so does the same user id boxed anew. Finally, closing and opening for any friend should start empty with the right prompt.

@@ -1,7 +1,8 @@
 /*
  * Shows a text-input dialog in one of two modes, chosen by the Type setter: sending a friend
- * invitation, or replying to a friend with a message. Setting Type raises a dirty flag. Update
- * consumes it on a later frame and calls CommitData, which relabels the title, the input prompt
+ * invitation, or replying to a friend with a message. Setting Type or Data raises a dirty flag.
+ * Update consumes it on a later frame. It first drops input text that was typed for another mode
+ * or recipient, then calls CommitData, which relabels the title, the prompt of an empty input
  * and both buttons. OnOK reads the input and the object passed through Data, packs them into an
  * ASObject and raises an event on eventHandler. Every button path except a rejected empty reply
  * then hides the dialog and clears the input.
@@ -17,10 +18,18 @@
     /// </summary>
     public TypeEventHandler eventHandler;
     /// <summary>
-    /// Set by the Type setter and cleared by Update, so relabelling happens once per Type change
-    /// and on a frame after Start has looked up the widgets.
+    /// Set by the Type and Data setters and cleared by Update, so setting both in one frame is
+    /// applied once, and on a frame after Start has looked up the widgets.
     /// </summary>
     protected bool mInvalidData;
+    /// <summary>
+    /// Mode the text in the input belongs to, or null while the dialog holds no text for anybody.
+    /// </summary>
+    private string mDraftType;
+    /// <summary>
+    /// Recipient the text in the input belongs to, in the form returned by GetRecipient.
+    /// </summary>
+    private object mDraftRecipient;
     /// <summary>
     /// Meaning depends on the mode: a boxed int user id for "Show_friends", a MyFriendValue for
     /// "Show_friends_reply".
@@ -52,6 +61,9 @@
         if (this.mInvalidData)
         {
             this.mInvalidData = false;
+            // Emptying the input may redraw its label, so it has to happen before the prompt is
+            // written.
+            this.DropStaleDraft();
             this.CommitData();
         }
     }
@@ -72,14 +84,14 @@
                     if (type == "Show_friends_reply")
                     {
                         this.mTitle.text = "好友留言";
-                        this.mInputLabel.text = "請在這裡輸入留言內容!";
+                        this.ShowPrompt("請在這裡輸入留言內容!");
                         componentInChildren.text = "傳送";
                         label2.text = "關閉";
                     }
                     return;
                 }
                 this.mTitle.text = "好友邀請";
-                this.mInputLabel.text = "我對你一見如故，請加我好友吧！";
+                this.ShowPrompt("我對你一見如故，請加我好友吧！");
                 componentInChildren.text = "確定";
                 label2.text = "取消";
             }
@@ -92,6 +104,49 @@
         // input means the next opening starts empty.
         base.gameObject.SetActive(false);
         this.mInput.value = string.Empty;
+        this.mDraftType = null;
+        this.mDraftRecipient = null;
+    }
+
+    /// <summary>
+    /// Empties the input when its text was typed for another mode or another recipient, then
+    /// remembers whom the dialog addresses now. Text for an unchanged target is kept.
+    /// </summary>
+    private void DropStaleDraft()
+    {
+        object recipient = this.GetRecipient();
+        bool sameTarget = (this.mDraftType == this.mType) && object.Equals(this.mDraftRecipient, recipient);
+        if ((this.mDraftType != null) && !sameTarget)
+        {
+            this.mInput.value = string.Empty;
+        }
+        this.mDraftType = this.mType;
+        this.mDraftRecipient = recipient;
+    }
+
+    /// <summary>
+    /// Returns a value that identifies the person behind Data: the nickname for a MyFriendValue,
+    /// otherwise Data itself, which is a boxed user id for an invitation.
+    /// </summary>
+    private object GetRecipient()
+    {
+        // The nickname is compared instead of the object, because the same friend may arrive in a
+        // new instance and one instance may be refilled for another friend.
+        MyFriendValue friend = this.mData as MyFriendValue;
+        if (friend != null)
+        {
+            return friend.nickname;
+        }
+        return this.mData;
+    }
+
+    private void ShowPrompt(string prompt)
+    {
+        // A prompt over existing text would hide what OK is going to send.
+        if (string.IsNullOrEmpty(this.mInput.value))
+        {
+            this.mInputLabel.text = prompt;
+        }
     }
 
     private void OnCancel()
@@ -154,6 +209,9 @@
         set
         {
             this.mData = value;
+            // A new recipient can arrive without a new Type, and text typed for the previous one
+            // must not stay in the input.
+            this.mInvalidData = true;
         }
     }
 
